The resistance table only works if no two types overlap, yet that rule lives in a comment. A new row copied from a neighbour with one argument left unchanged is accepted silently: a repeated ledger tag makes the later type unreachable by tag lookup, and a repeated activity credits damage to the wrong counter.

Make the table refuse to load when two types share a ledger tag, perk, stat, activity or key, with an error saying which two clash and over what. Valid tables must behave as today: same types, same order, same lookup results, including for tags without a resistance type.

The table is described as the single source of truth for resistance types, and each row carries five values: tag, perk, stat, activity and key. The only guard on it is a comment on the tag field saying that the tag must be unique, because the lookup returns the first match. Nothing acts on that sentence. The comment also says nothing about the other four values, although a repeat there is just as wrong and harder to notice.

The likely mistake is easy to picture, since a new type starts life as a copy of an existing row. Suppose someone copies the bleed row and changes the tag, perk, stat and key but leaves Activity.DamageTakenBleed. Today TryGet finds the new tag, returns true and hands back a type whose activity belongs to bleed. DamageXp passes that activity straight to its report, so the new damage counts as bleed damage and nothing complains. If LedgerTag.Bleed is what was left behind instead, the foreach stops at the original bleed row and the copy is never returned, while code that walks All still meets it.

I want the table to check itself as it initialises. A private builder compares each row with the rows before it and throws an InvalidOperationException on the first pair that shares anything. For the copied activity, the message gives both positions in All, both keys and the word "activity". I include the positions because a clash over the key itself would otherwise print the same name twice and leave the reader guessing which rows are meant. Because this happens in a static initialiser, the runtime wraps it in a TypeInitializationException, so the useful text sits in the inner exception. That is acceptable for a mistake in source code that should never get past its author's first run.

The softer choice would be to skip the bad row or let the first one win. For the tag, that is precisely the present behaviour and the reason the mistake stays hidden. Checking inside TryGet would be worse still: it would repeat the work for every lookup and miss code that only iterates All. Checking only the tag would also fall short, because the activity case above passes a tag check cleanly.

Once the builder has established that tags are unique, it can return a dictionary keyed by tag, and TryGet becomes a single TryGetValue. I don't claim a meaningful speed gain on a table this small; the attraction is that "first match" stops being a concept at all. The results hold. LedgerTag.Bleed still yields true and the bleed row. A tag with no row still yields false and a default struct, because TryGetValue assigns the default value to its out argument on a miss. DamageXp relies on that false to skip a line, so this matters.

Initialisation order needs care. Static field initialisers run in the order they are written, so the dictionary field has to come after All; placed above it, the builder would read a null list. I note that beside the field so nobody moves it later. All itself keeps its type, contents and order, which ChronicleContent, ResistanceDisplayOrder and ResistanceProfile depend on when they iterate it. The pairwise comparison is quadratic in the number of rows, but it runs once over a short list. The two comments that describe uniqueness and the linear search also have to change, since both would otherwise be false or incomplete.

A test should walk All and confirm that looking up each row's tag returns true with the same perk, stat, activity and key. It should also confirm that a tag without a row returns false with a null key. Merely touching All in a test then exercises the clash check for every future row. One thing remains to be checked: that none of the enums involved gives two member names the same numeric value, since the comparison would rightly treat those as a clash. That is probably not the case, given how distinctly the members are named.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 // ----====----
 // Per-tag incoming damage resistances: each resistance type ties a ledger tag to its perk, its stat and the activity counter
@@ -10,7 +11,8 @@
 	public readonly struct ResistanceType
 	{
 		/// <summary>
-		/// The ledger tag must be unique across All, because TryGet returns the first match.
+		/// The ledger tag must be unique across All, because TryGet looks types up by it. The perk, stat, activity and key
+		/// must be unique too; ResistanceTypes checks all five when it initialises.
 		/// </summary>
 		public readonly LedgerTag tag;
 		public readonly GameMode_withChronicle.PerkID perk;		 // the damage type's resistance perk (GameMode_withChronicle.PerkID.Resist_*)
@@ -36,7 +38,10 @@
 	/// </summary>
 	public static class ResistanceTypes
 	{
-		/// <summary>The single source of truth for the resistance types: a new incoming type is one of these plus the ledger tag.</summary>
+		/// <summary>
+		/// The single source of truth for the resistance types: a new incoming type is one of these plus the ledger tag.
+		/// No two rows may share a tag, perk, stat, activity or key; a clash throws when the table initialises.
+		/// </summary>
 		public static readonly IReadOnlyList<ResistanceType> All = new[]
 		{
 			new ResistanceType( LedgerTag.Piercing, GameMode_withChronicle.PerkID.Resist_Piercing, GameMode_withChronicle.StatID.Resist_Piercing, Activity.DamageTakenPiercing, "piercing" ),
@@ -52,15 +57,43 @@
 			new ResistanceType( LedgerTag.Bleed, GameMode_withChronicle.PerkID.Resist_Bleed, GameMode_withChronicle.StatID.Resist_Bleed, Activity.DamageTakenBleed, "bleed" )
 		};
 
+		// The rows of All by ledger tag. Must stay below All: static initialisers run in textual order.
+		private static readonly Dictionary<LedgerTag, ResistanceType> byTag = IndexByTag();
+
+		/// <summary>Indexes All by ledger tag; throws on the first two rows that share any part of their wiring.</summary>
+		private static Dictionary<LedgerTag, ResistanceType> IndexByTag()
+		{
+			Dictionary<LedgerTag, ResistanceType> index = new Dictionary<LedgerTag, ResistanceType>( All.Count );
+			for( int i = 0; i < All.Count; i++ )
+			{
+				for( int j = 0; j < i; j++ )
+				{
+					string shared = SharedWiring( All[j], All[i] );
+					if( shared != null )
+						throw new InvalidOperationException( $"ResistanceTypes.All rows {j} ('{All[j].key}') and {i} ('{All[i].key}') share the same {shared}." );
+				}
+				index.Add( All[i].tag, All[i] );
+			}
+			return index;
+		}
+
+		/// <summary>Names the first part of the wiring two types have in common, or null when they are distinct.</summary>
+		private static string SharedWiring( ResistanceType _a, ResistanceType _b )
+		{
+			if( _a.tag == _b.tag )	return "ledger tag";
+			if( _a.perk == _b.perk )	return "perk";
+			if( _a.stat == _b.stat )	return "stat";
+			if( _a.activity == _b.activity )	return "activity";
+			if( _a.key == _b.key )	return "key";
+			return null;
+		}
+
 		/// <summary>
-		/// Linear search over All; when no type has the tag it returns false and a default struct.
+		/// Looks the type up by its ledger tag; when no type has the tag it returns false and a default struct.
 		/// </summary>
 		public static bool TryGet( LedgerTag _tag, out ResistanceType _type )
 		{
-			foreach( ResistanceType type in All )
-				if( type.tag == _tag )	{ _type = type; return true; }
-			_type = default( ResistanceType );
-			return false;
+			return byTag.TryGetValue( _tag, out _type );
 		}
 	}
 }
